A scan's text goes to the view with its control codes left as raw characters. A group separator between two fields, or a trailing carriage return, therefore shows as nothing or as a stray box, and two different barcodes can look alike. Each scan should also offer a readable form of its text with control codes spelled out by name, a hexadecimal form of its codes, and a way to tell whether it holds any control codes at all. All three must follow the text when it is replaced. The plain text itself must stay exactly as it is today.

The raw-array path turns every code into one char with a plain cast and glues the results together in `UpdateDisplay`. For letters and digits that is right. For codes below 32 it puts characters with no glyph into `BarCodeText`, and whoever displays the string gets a gap, a box or a line break. The class exists to hold a scan for display, so it is the natural place to offer forms a person can actually read.

Take the codes 65, 29, 66. Under the present lines the text is the letter A, the group separator character, and the letter B, three chars of which only two are reliably visible. A scan of 65, 66 gives "AB", which on many screens looks the same. Afterwards the first scan still has the same three-char text, but its readable form is "A<GS>B" and its hexadecimal form is "41 1D 42". The second gives "AB" and "41 42", so the two can no longer be confused.

The tempting shortcut is to put the names straight into `BarCodeText`. I reject that because the property already has consumers: the main data view copies it into its output item and passes the raw codes along beside it. Changing what the string holds would change what that view shows or hands on, and probably anything saved or copied from it. So the plain text stays as it is, and the new forms sit next to it as the read-only properties `BarCodeReadableText` and `BarCodeHexText`.

There is a `DataDisplayMode` on the class, which looks like the switch for this. I don't want to tie the new forms to it here. Its values belong to an enumeration defined elsewhere, and which value should mean names and which should mean hexadecimal is a decision for the view that sets it. Making the mode alter the text would also bring back the compatibility problem above. I note on the property that the view picks the form, so nobody expects the switch to happen by itself.

The next question is when to build the forms. Computing them in the getters would be shorter, but `GetRawData` hands out the stored array itself, and its comment already says that changes made to it do not rebuild the text. A hexadecimal form computed later from a modified array would disagree with a text computed earlier from the original. Building everything at the moment the text is set keeps the three in step, and the comment on `GetRawData` can simply extend its warning to the new forms.

The same reasoning covers replaced text. The `BarCodeText` setter only stores the value today, and the string constructor does the same with its argument. If the new forms were built only on the raw-array path, a scan created from a string would have empty ones, and a scan whose text was reassigned would have stale ones. Both places therefore go through one small method, `SetText`, which stores the string and rebuilds the forms from its characters.

I keep the hexadecimal form tied to the codes and not to the text wherever codes exist. The cast drops everything above 16 bits, so 65601 becomes the letter A, just as 65 does. Today nothing derived from the scan reveals that, short of reading the array. With the new lines the text and the readable form are still "A", but the hexadecimal form is "10041" instead of "41". That is useful when someone is working out why a scan looks odd, and it costs nothing extra.

The readable form, on the other hand, follows the char after the cast, because it is meant to be a version of the text. I use `char.IsControl` as the test. It covers 0 to 31, 127, and 128 to 159. The first group gets its standard ASCII names from a table indexed by code, 127 gets "DEL", and the last group has no names people commonly recognise, so it shows as its hexadecimal value, for instance "<0x85>". Leaving those out would keep a band of codes just as invisible as before.

Angle brackets create one ambiguity: a barcode that literally contains the four characters "<GS>" reads the same as one holding the separator. Escaping every ordinary "<" would make common data harder to read in order to solve a rare case. I accept the ambiguity, because the other two answers settle it. The literal version has a hexadecimal form of "3C 47 53 3E" and reports no control codes, while the real separator gives "1D" and reports that it has one.

That report is `HasControlCodes`, set while the forms are built. A view can use it to offer the readable form only when it differs from the plain text, without comparing strings or repeating the test. It has to be reset at the start of each rebuild; otherwise a scan whose text is replaced by something clean would keep claiming control codes it no longer has.

`UpdateDisplay` currently appends to whatever text is there. It is called from constructors, where the text is still the empty string, so replacing and appending give the same result. I switch it to collecting the characters in a `StringBuilder` and then assigning, because the forms must describe the whole text and an appending version would be correct only on its first run. It also avoids creating a new string for every code, which matters if a long label array comes through.

Missing data needs some care. A null raw array still returns at once and leaves the text empty, so the new forms remain at their empty initial values; the image constructor is in that position, since it supplies no array. A null string can be passed to the string constructor or the setter today and is stored as null. That stays true for `BarCodeText`, while the new forms treat it as zero characters and come out empty instead of failing.

There is one odd but harmless case among the callers. The data view creates an image entry with a one-element array of zero as a placeholder. Its text is a single null character today and stays so. Its readable form becomes "<NUL>", its hexadecimal form "00", and it reports a control code. Since that entry stands for an image, a view that adopts the new forms should probably skip them there. The extra strings built for each scan are the price of building early, and for ordinary barcode lengths that is small.

Tests should pin the plain text first: codes 65, 29, 66 must still give exactly those three chars. Then they should check both forms for the same input, the "10041" case, a code from each control group, an empty array and a null string. The last important case is replacement: create a scan with a separator, assign "AB" to `BarCodeText`, and expect "AB", "41 42" and no control codes, while `GetRawData` still returns the original array.

@@ -1,18 +1,30 @@
 /*
  * Holds one captured scan for display, as a formatted time, barcode fields kept as strings, and
  * either a raw code array or an image. Each of the three constructors fills a different subset.
- * The raw-array constructor builds BarCodeText by turning each int into one char. The
+ * The raw-array constructor builds BarCodeText by turning each int into one char. Two more forms
+ * are kept beside the text: a readable one, with control codes spelled out by name, and a
+ * hexadecimal one. Both are rebuilt whenever the text is set, and neither alters it. The
  * DataDisplayMode and IsSelected setters raise their change events on every assignment, including
  * ones that leave the value unchanged.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace MeltaLor
 {
     public class ScanData
     {
+        // Standard ASCII names of the codes 0 to 31, indexed by code.
+        private static readonly string[] _ControlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
         private System.Guid _ImageGuid;
         private string _ImageFormat = string.Empty;
         private BitmapSource _ImageData;
@@ -21,6 +33,9 @@
         private string _BarCodeType = string.Empty;
         private string _BarCodeLength = string.Empty;
         private string _BarCodeText = string.Empty;
+        private string _BarCodeReadableText = string.Empty;
+        private string _BarCodeHexText = string.Empty;
+        private bool _HasControlCodes;
         private string _BarCodeComMode = string.Empty;
         private int[] _RawDataArray;
         private GlobalEnumerations.SpecialCharacterViewMode _DataDisplayMode;
@@ -46,9 +61,13 @@
             {
                 _BarCodeLength = BarcodeLength.ToString();
             }
-            _BarCodeText = BarcodeData;
+            SetText(BarcodeData);
             _BarCodeComMode = Mode;
         }
+        /// <summary>
+        /// The text and its readable and hexadecimal forms are built here, from the codes the
+        /// array holds at this moment.
+        /// </summary>
         public ScanData(DateTime ScannedAt, string BarcodeType, string Mode, int BarcodeLength, int[] BarcodeData)
         {
             _TimeStamp = ScannedAt.ToString("hh:mm:ss");
@@ -64,7 +83,7 @@
         }
         /// <summary>
         /// IsImage is not set here and stays false unless assigned. UpdateDisplay returns at once
-        /// because no raw array exists.
+        /// because no raw array exists, so the text and its other forms stay empty.
         /// </summary>
         public ScanData(DateTime ScannedAt, BitmapSource ImageData, string Mode)
         {
@@ -75,7 +94,7 @@
         }
         /// <summary>
         /// Returns the stored array itself. Changes a caller makes to it do not rebuild
-        /// BarCodeText.
+        /// BarCodeText, BarCodeReadableText or BarCodeHexText.
         /// </summary>
         public int[] GetRawData()
         {
@@ -87,18 +106,73 @@
             set { _ImageGuid = value; }
         }
         /// <summary>
-        /// Appends to the current text rather than replacing it. For example, [65, 66] gives "AB".
-        /// The cast keeps only the low 16 bits, so 65601 also becomes 'A'.
+        /// Builds the text from the raw codes, replacing the current one. For example, [65, 66]
+        /// gives "AB". The cast keeps only the low 16 bits, so 65601 also becomes 'A'.
         /// </summary>
         private void UpdateDisplay()
         {
             if (_RawDataArray == null)
                 return;
+            StringBuilder text = new StringBuilder(_RawDataArray.Length);
             for (int index = 0; index < _RawDataArray.Length; index++)
             {
-                char temp = (char)_RawDataArray[index];
-                _BarCodeText += temp.ToString();
-            }
+                text.Append((char)_RawDataArray[index]);
+            }
+            _BarCodeText = text.ToString();
+            UpdateRenderings(_RawDataArray);
+        }
+        /// <summary>
+        /// Stores the text as given, null included, and rebuilds the other forms from its
+        /// characters. A null text gives empty forms.
+        /// </summary>
+        private void SetText(string text)
+        {
+            _BarCodeText = text;
+            int[] codes = new int[text == null ? 0 : text.Length];
+            for (int index = 0; index < codes.Length; index++)
+            {
+                codes[index] = text[index];
+            }
+            UpdateRenderings(codes);
+        }
+        /// <summary>
+        /// Rebuilds the readable and hexadecimal forms. For example, [65, 29, 66] gives "A<GS>B"
+        /// and "41 1D 42". The hexadecimal form shows the whole code, so 65601 gives "10041".
+        /// </summary>
+        private void UpdateRenderings(int[] codes)
+        {
+            StringBuilder readable = new StringBuilder(codes.Length);
+            StringBuilder hex = new StringBuilder(codes.Length * 3);
+            _HasControlCodes = false;
+            for (int index = 0; index < codes.Length; index++)
+            {
+                char symbol = (char)codes[index];
+                if (char.IsControl(symbol))
+                {
+                    _HasControlCodes = true;
+                    readable.Append('<').Append(GetControlName(symbol)).Append('>');
+                }
+                else
+                {
+                    readable.Append(symbol);
+                }
+                if (index > 0)
+                {
+                    hex.Append(' ');
+                }
+                hex.Append(codes[index].ToString("X2"));
+            }
+            _BarCodeReadableText = readable.ToString();
+            _BarCodeHexText = hex.ToString();
+        }
+        private static string GetControlName(char symbol)
+        {
+            if (symbol < _ControlNames.Length)
+                return _ControlNames[symbol];
+            if (symbol == 127)
+                return "DEL";
+            // The control codes 128 to 159 are shown by value, for example "0x85".
+            return "0x" + ((int)symbol).ToString("X2");
         }
         public BitmapSource ImageData
         {
@@ -139,8 +213,34 @@
         public string BarCodeText
         {
             get { return _BarCodeText; }
-            set { _BarCodeText = value; }
-        }
+            set { SetText(value); }
+        }
+        /// <summary>
+        /// BarCodeText with each control code replaced by its name in angle brackets.
+        /// </summary>
+        public string BarCodeReadableText
+        {
+            get { return _BarCodeReadableText; }
+        }
+        /// <summary>
+        /// The codes behind BarCodeText in hexadecimal, at least two digits each, separated by
+        /// spaces.
+        /// </summary>
+        public string BarCodeHexText
+        {
+            get { return _BarCodeHexText; }
+        }
+        /// <summary>
+        /// True when BarCodeText holds at least one control code, so that BarCodeReadableText
+        /// differs from it.
+        /// </summary>
+        public bool HasControlCodes
+        {
+            get { return _HasControlCodes; }
+        }
+        /// <summary>
+        /// Does not alter any form of the text. The view picks the form to show.
+        /// </summary>
         public GlobalEnumerations.SpecialCharacterViewMode DataDisplayMode
         {
             get { return _DataDisplayMode; }
